The menu tests only start from a new save or from the record that `Save` builds, which holds a cleared stage and points. So nothing checks that a game loaded from disk brings back its saved state. That covers BGM, SE and frame-rate settings turned off or changed, and hints or answers already bought in an earlier run. A player relies on all of these after restarting the app. Please add cases that start from such saves and check what the menu shows and what it charges. Callers that build today's plain record must get exactly the same bytes as now.

Today every test in this class starts in one of two ways. Either `new GameRun()` runs with no save at all, or `Save(point, dayPoint, day)` builds a `SaveData` with `clearStage = 1` and the three help counters set. The settings test changes BGM, SE and frame rate within one run and checks the saved bytes after closing. The hint and answer tests buy something and then reopen it in the same run to show it is free. None of them loads a save where those values were already set by an earlier session.

That leaves a real gap. A bug that writes `bgm`, `se`, `fps`, `helpFlag` or `answerFlag` correctly but ignores them on load would pass every current test. In that case a player would hear music they turned off, or pay again for a hint they already bought. The class summary promises that a bought hint or answer is "shown again without cost". Currently that promise is only tested within a single run.

The obvious way to build such saves is to extend the existing `Save` helper rather than add a second builder. `Save` is shared: the ad tests call `MenuTests.Save(0, 0, today)` and `MenuTests.Save(0, 0)`. One of them compares `MenuTests.Save(0, 0)` byte for byte with the file on disk. Whatever I do must leave those calls compiling and must produce the same record when nothing extra is asked for.

I considered adding optional parameters for each field, such as `bool bgm = true`. That would force me to state the defaults of a new `SaveData` for `fps` and the flag arrays. Those defaults live in `SaveData`, and guessing them risks changing the bytes the ad tests compare. Instead I give `Save` a trailing optional `Action<SaveData> edit = null` and call it on the record just before `SaveDataToByte`. When it is null, the code path is exactly today's, so `Save(0, 0)` and `Save(0, 0, today)` give the same bytes as before. `Action` needs `using System;`, which the file lacks, so I add that import.

The flag arrays are written through `d.helpFlag[0]` and `d.answerFlag[0]`. That relies on `new SaveData()` allocating them. It probably does, because the existing tests read `g.Saved.helpFlag[0]` straight after a purchase. Assigning the constants 2, 4 or 1 also works whether the arrays hold bytes or ints.

The first new case covers settings. I build a start record with `bgm = false`, `se = false` and `fps = 2`, keep those bytes, and open the menu. The existing settings test establishes that one FpsButton click from a new save gives the label `ST_MENU017`, a frame time of 3/60 s, and `fps = 2` in the saved record. So loading `fps = 2` should show `ST_MENU017` and produce a `Time.deltaTime` of 3/60. BGM and SE should show `BGMOff` and `SEOff`, and `m_bgm` and every `m_se` source should be at volume 0.

I read the volumes and the frame time after the first `Do`, as the existing test does, so at least one frame has run. Closing the menu without touching anything must leave the file equal to the start bytes. That carries "saved only when changed" over to a run that begins with a file on disk. The ad tests show such a file holds the given save.

The same settings case then clicks BGMButton once. The menu should show `BGMOn` and `m_bgm.volume` should be 1. Closing should write a record equal to `Save(0, 0, 0, d => { d.se = false; d.fps = 2; })`. Only `bgm` returns to its default, and the byte comparison checks that nothing else moves.

The second case covers a hint bought earlier. Hint n sets bit n, so `helpFlag[0] = 2` marks hint 1 as bought. A fresh stage 1 is at hint number 1, as the existing hint test shows. Today `Save(1, 1)` leaves the flag at 0, and opening the hint shows the confirm text `ST_MENU002` with `HelpPointNum: 2`. With the flag preset, the window should show `GetHelpStringData(1)` directly and offer no `Button2_0`. It should still show `HelpPointNum: 2`. After the save settles, `helpDayPoint` and `helpPoint` should both still be 1 and the flag still 2.

The other half of that case sharpens "once per hint number". With `helpFlag[0] = 4`, only hint 2 is marked. Hint 1 must still ask with `ST_MENU002` and show two points. A loader that treated any nonzero flag byte as "bought" would fail here.

The third case covers the answer. Stage 1's answer flag is bit 0 of the first byte, so `answerFlag[0] = 1`. Opening AnswerButton should show the four lines from `ST_ANSWER0001_01` to `_04` at once. There should be no `WindowText` and `HelpPointNum: 2`, and after the wait both point counters should still be 1. Under the current `Save(1, 1)` the same clicks show the `ST_MENU021` confirm instead.

For the settings case I open the menu straight from the title, as the no-save test does. The title with a save probably offers the same MenuButton. The hint and answer cases reuse the proven route: StageLeft, StartButton, a 2 second wait, then MenuButton.

I also update the class summary so it mentions settings restored from the save and purchases from an earlier run. I extend `Save`'s summary to describe the new optional argument. No existing check is dropped or loosened, and no name another file uses changes.

@@ -4,15 +4,17 @@
  * fresh run, and Save builds the starting record. Before g.Saved is read, a short wait gives the
  * save time to land.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The menu's settings (BGM, SE, frame rate, info pages, review), saved on close only when
-/// changed. In stage 1, a hint or the answer bought with a point after a confirm
-/// (daily points first), shown again without cost; the hint follows the stage state.
+/// The menu's settings (BGM, SE, frame rate, info pages, review), restored from the save and
+/// saved on close only when changed. In stage 1, a hint or the answer bought with a point after
+/// a confirm (daily points first), shown again without cost, also when bought in an earlier run;
+/// the hint follows the stage state.
 /// </summary>
 public class MenuTests
 {
@@ -33,14 +35,19 @@
 
 	/// <summary>
 	/// A save with stage 1 cleared (the title picks stage 2; left wraps to stage 1) and points.
+	/// When given, edit changes the record further before it is turned into bytes, for example
+	/// settings, or hint and answer flags bought in an earlier run.
 	/// </summary>
-	public static byte[] Save(int point, int dayPoint, int day = 0)
+	public static byte[] Save(int point, int dayPoint, int day = 0, Action<SaveData> edit = null)
 	{
 		SaveData d = new SaveData();
 		d.clearStage = 1;
 		d.helpPoint = point;
 		d.helpDayPoint = dayPoint;
 		d.helpDay = day;
+		if (edit != null) {
+			edit(d);
+		}
 		return SaveData.SaveDataToByte(d);
 	}
 
@@ -101,6 +108,41 @@
 	}
 
 	[Fact]
+	public void SavedSettingsAreRestoredAndAnUnchangedCloseKeepsTheSave()
+	{
+		byte[] start = Save(0, 0, 0, d => {
+			d.bgm = false;
+			d.se = false;
+			d.fps = 2;
+		});
+		using (GameRun g = new GameRun(start)) {
+			MainSceneClass main = GameRun.Find<MainSceneClass>();
+			AudioSource bgm = (AudioSource)F(main, "m_bgm");
+			AudioSource[] se = (AudioSource[])F(main, "m_se");
+			string s = g.Do("click MenuButton", "show");
+			Assert.Contains("image BGMOff", s);
+			Assert.Contains("image SEOff", s);
+			// fps = 2 is what one FpsButton click gives from a new save: ST_MENU017 and 3/60 s.
+			Assert.Contains("text FpsValue: " + S("ST_MENU017"), s);
+			Assert.Equal(0, bgm.volume);
+			Assert.All(se, a => Assert.Equal(0, a.volume));
+			Assert.Equal(3f / 60, Time.deltaTime, 4);
+			// Nothing changed: the save on disk keeps its starting bytes.
+			g.Do("click MenuClose", "wait 0.5");
+			Assert.Equal(start, File.ReadAllBytes(g.SavePath));
+
+			Assert.Contains("image BGMOn", g.Do("click MenuButton", "click BGMButton", "show"));
+			Assert.Equal(1, bgm.volume);
+			g.Do("click MenuClose", "wait 0.5");
+			// Only bgm goes back to its default; SE and frame rate stay as loaded.
+			Assert.Equal(Save(0, 0, 0, d => {
+				d.se = false;
+				d.fps = 2;
+			}), File.ReadAllBytes(g.SavePath));
+		}
+	}
+
+	[Fact]
 	public void HintCostsAPointOncePerHintNumber()
 	{
 		using (GameRun g = new GameRun(Save(1, 1))) {
@@ -143,6 +185,28 @@
 	}
 
 	[Fact]
+	public void HintBoughtInAnEarlierRunIsFreeButOtherHintNumbersStillCost()
+	{
+		// Bit 1 marks hint 1 as bought, which is the hint a fresh stage 1 gives.
+		using (GameRun g = new GameRun(Save(1, 1, 0, d => d.helpFlag[0] = 2))) {
+			string s = g.Do("click StageLeft", "click StartButton", "wait 2", "click MenuButton", "click HelpButton", "wait 1", "show");
+			Assert.Contains("text WindowText: " + GlobalData.GetHelpStringData(1), s);
+			Assert.DoesNotContain("Button2_0", s);
+			Assert.Contains("text HelpPointNum: 2", s);
+			g.Do("wait 0.5");
+			Assert.Equal(1, g.Saved.helpDayPoint);
+			Assert.Equal(1, g.Saved.helpPoint);
+			Assert.Equal(2, g.Saved.helpFlag[0]);
+		}
+		// Bit 2 alone is hint 2's, so hint 1 still asks first.
+		using (GameRun g = new GameRun(Save(1, 1, 0, d => d.helpFlag[0] = 4))) {
+			string s = g.Do("click StageLeft", "click StartButton", "wait 2", "click MenuButton", "click HelpButton", "wait 1", "show");
+			Assert.Contains("text WindowText: " + S("ST_MENU002"), s);
+			Assert.Contains("text HelpPointNum: 2", s);
+		}
+	}
+
+	[Fact]
 	public void AnswerCostsAPointOnceAndShowsTheStageLines()
 	{
 		using (GameRun g = new GameRun(Save(1, 1))) {
@@ -170,4 +234,20 @@
 			Assert.Contains("text HelpPointNum: 1", s);
 		}
 	}
+
+	[Fact]
+	public void AnswerBoughtInAnEarlierRunIsShownWithoutConfirmOrCost()
+	{
+		using (GameRun g = new GameRun(Save(1, 1, 0, d => d.answerFlag[0] = 1))) {
+			string s = g.Do("click StageLeft", "click StartButton", "wait 2", "click MenuButton", "click AnswerButton", "wait 1", "show");
+			for (int i = 1; i <= 4; i++) {
+				Assert.Contains("text AnswerLine" + i + ": " + S("ST_ANSWER0001_0" + i), s);
+			}
+			Assert.DoesNotContain("WindowText", s);
+			Assert.Contains("text HelpPointNum: 2", s);
+			g.Do("wait 0.5");
+			Assert.Equal(1, g.Saved.helpDayPoint);
+			Assert.Equal(1, g.Saved.helpPoint);
+		}
+	}
 }
